The account login form does not send what the player actually typed. The account name is taken from the label inside the account field. On an NGUI input that label shows the placeholder while the field is empty, so an empty form logs in with the placeholder as the user name. Nothing stops an empty account or password from starting a connection. A double tap on the login button starts the connection twice. Enter in the fields does nothing.

The form should:
- send the real input, without surrounding spaces on the account name;
- refuse empty fields and point the player at the one to fix;
- start a single attempt per submission;
- let Enter move to the password field and then submit.

Today AccountLoginListener builds the credentials from two different sources. The password comes from the UIInput value on PasswordInput. The account name comes from AccountInput.transform.GetChild(0).GetComponent<UILabel>().text, the label that renders the field. With NGUI that label is not the value. While the field is empty and unfocused it shows the placeholder, so the listener writes the placeholder into MySelfDAO.UserName. It then sets AccountLogin to true and calls GameBeh.Instance().StartConnection(). There is no check in between, so an empty form becomes a real login attempt with a nonsense account.

Take a player who leaves the account field empty and types "abc" as the password. Under the present lines UserName becomes whatever placeholder the label is showing, Pwd becomes "abc", and a connection starts. With the new lines the account name reads as empty and the attempt is refused. StartConnection is not called, AccountLogin is not set, and the account field gets the same scale tween the panel already uses on open, plus focus, so the player sees where the problem is.

The second example is a typed " player01 " with password "abc". Today UserName is the label text, including the surrounding spaces. After the change UserName is "player01" and Pwd is "abc". I trim only the account name. A password may legitimately contain leading or trailing spaces, and altering it silently would lock such players out.

I could simply switch the account read to UIInput.value, as the password already does, but one thing makes that risky. LoginModule.SetLocalUserData fills the form from saved data, and it probably writes the input values. I still have to check whether it might write only the label text. If it does, a plain switch to value would make every remembered account look empty and refuse a login that works today.

So the reader prefers the UIInput value when it is non-empty. Otherwise it falls back to the label text, unless that text equals the field's defaultText, which is exactly the placeholder case. That covers both ways the saved data could be applied. If the object has no UIInput at all, the label text is used as before, so a scene set up differently keeps working.

For the password, a missing UIInput used to throw a NullReferenceException inside the listener. Now it reads as empty and the attempt is refused with feedback, which is the kinder result and matches the rest of the validation.

Double submission is the other real gap. Nothing in the listener remembers that an attempt is already under way, so two taps on LoginButton call StartConnection twice. The obvious alternative is a "pending" flag cleared when the login ends. But this window gets no callback for a failed or finished connection, and a flag that is never cleared would leave the button dead until the window is re-enabled.

A short time window is self-contained. A submission is ignored if the last accepted one was less than AccountLoginInterval seconds ago (two seconds), measured with Time.realtimeSinceStartup so a paused timescale cannot freeze it. Refused submissions do not start the timer, so a player who fixes an empty field can submit right away. The stamp starts at minus the interval so the first submit always passes. It is reset when the account form opens in ClickNormalLogin and when the window is enabled, because those begin a fresh attempt.

Keyboard submission is the last part of making the form behave like a form. In OnAwake I register the handlers through EventDelegate.Add on the onSubmit lists of the two UIInputs. Enter in the account field moves focus to the password field, and Enter in the password field calls the same AccountLoginListener as the button, so it passes the same validation and the same throttle. EventDelegate.Add skips a callback that is already in the list, so a repeated OnAwake does not double-register. Because GameObject.Find can return null for inactive panels, as the existing OnAwake comment warns, the registration only happens when the field and its UIInput were found.

With Enter wired to submit, a field that keeps focus after its panel is hidden is a hazard. The on-screen keyboard can stay up, and a stray Enter could submit a form the player has closed. CloseLoginMethod and CloseLoginPanel therefore deselect both fields after hiding the panels. The panel order in both methods is unchanged, so the comment that they hide the same three panels stays true. I put the small lookups for the two UIInputs right after OnAwake, since that is where they are first needed. The reading, marking, focus and release helpers go next to the listener they serve.

Callers see a few differences:
- An empty account or password no longer reaches StartConnection.
- A repeated submit within two seconds is ignored.
- UserName no longer carries the placeholder or surrounding spaces.

Everything else in the listener stays in the same order: UserName, then Pwd, then AccountLogin = true, then StartConnection. The SDK path in ChooseMethodClick, the server switching in IpChange and the clear-account dialog are untouched. The test helper that fetches the window from the scene keeps working, because no public member changes.

A test should pin down several cases:
- An empty account field with some password never sets AccountLogin and never starts a connection.
- A typed account with surrounding spaces reaches MySelfDAO.UserName trimmed, while the password reaches Pwd as typed.
- Two submissions within the interval start only one connection, and a refused submission does not block an immediate valid one.
- When the account UIInput value is empty but the label shows a saved name different from defaultText, that name is used.
- Enter in the password field leads to the same outcome as the button.

One caveat for review: MarkInvalidField and FocusPasswordField set isSelected, which on mobile brings up the keyboard. That is intended here, because in both cases the player has to type into that field next.

@@ -26,6 +26,11 @@
 		GameObject MaskPanel;
 		GameObject PopupList;
 
+		// Minimum pause between two accepted account submissions, so a double tap on the login
+		// button or a repeated Enter does not start several connections for one attempt.
+		const float AccountLoginInterval = 2f;
+		float lastAccountLoginTime = -AccountLoginInterval;
+
 
 
 		public GameObject Top;
@@ -52,6 +57,29 @@
 			LoginPanel = GameObject.Find("LoginPanel");
 			MaskPanel = GameObject.Find("MaskPanel");
 			PopupList = GameObject.Find("PopupList");
+
+			// Enter in the account field moves on to the password field, and Enter in the
+			// password field submits the form exactly like the login button does.
+			UIInput accountField = GetAccountField();
+			if (accountField != null)
+			{
+				EventDelegate.Add(accountField.onSubmit, FocusPasswordField);
+			}
+			UIInput passwordField = GetPasswordField();
+			if (passwordField != null)
+			{
+				EventDelegate.Add(passwordField.onSubmit, AccountLoginListener);
+			}
+		}
+
+		UIInput GetAccountField()
+		{
+			return AccountInput != null ? AccountInput.GetComponent<UIInput>() : null;
+		}
+
+		UIInput GetPasswordField()
+		{
+			return PasswordInput != null ? PasswordInput.GetComponent<UIInput>() : null;
 		
 		}
 
@@ -67,6 +95,9 @@
 		/// </summary>
 		void ClickNormalLogin ()
 		{
+			// Opening the form starts a fresh attempt, so an earlier submission does not block it.
+			lastAccountLoginTime = -AccountLoginInterval;
+
 			LoginMethodPanel.SetActive(false);
 			LoginPanel.SetActive(true);
 			UICommon.SetTween(LoginPanel,TweenType.Scale);
@@ -86,6 +117,7 @@
 			LoginMethodPanel.SetActive(false);
 			MaskPanel.SetActive(false);
 			LoginPanel.SetActive(false);
+			ReleaseFieldFocus();
 		}
 		
 		void ChooseMethodClick()
@@ -106,18 +138,131 @@
 			LoginPanel.SetActive(false);
 			MaskPanel.SetActive(false);
 			LoginMethodPanel.SetActive(false);
+			ReleaseFieldFocus();
 		}
 
 		void AccountLoginListener()
 		{
-			// The account name is read from the label on the input's first child, while the
-			// password comes from the UIInput value; both are stored and AccountLogin is set
-			// before StartConnection runs.
-			DataModule.Instance().MySelfDAO.UserName = AccountInput.transform.GetChild(0).GetComponent<UILabel>().text;
-			DataModule.Instance().MySelfDAO.Pwd = PasswordInput.GetComponent<UIInput>().value;
+			// Repeated submissions (double tap on the login button, Enter in the password field)
+			// are ignored until the interval has passed since the last accepted one.
+			float now = Time.realtimeSinceStartup;
+			if (now - lastAccountLoginTime < AccountLoginInterval)
+			{
+				Debug.Log ("account login already started, ignore repeated submit");
+				return;
+			}
+
+			// Surrounding spaces are dropped from the account name; the password is used exactly
+			// as typed.
+			string userName = ReadAccountInput().Trim();
+			string pwd = ReadPasswordInput();
+
+			if (userName.Length == 0)
+			{
+				Debug.Log ("account login refused, account is empty");
+				MarkInvalidField(AccountInput);
+				return;
+			}
+			if (pwd.Length == 0)
+			{
+				Debug.Log ("account login refused, password is empty");
+				MarkInvalidField(PasswordInput);
+				return;
+			}
+
+			lastAccountLoginTime = now;
+
+			// Both values are stored and AccountLogin is set before StartConnection runs.
+			DataModule.Instance().MySelfDAO.UserName = userName;
+			DataModule.Instance().MySelfDAO.Pwd = pwd;
 			LoginModule.Instance().AccountLogin = true;
 
 			GameBeh.Instance().StartConnection();
+		}
+
+		/// <summary>
+		/// Returns the account name the player entered. The UIInput value is preferred; when it is
+		/// empty, the label on the first child is used unless it only shows the placeholder text,
+		/// so data written straight into the label is still picked up.
+		/// </summary>
+		string ReadAccountInput()
+		{
+			if (AccountInput == null)
+			{
+				return string.Empty;
+			}
+
+			UIInput field = GetAccountField();
+			if (field != null && !string.IsNullOrEmpty(field.value))
+			{
+				return field.value;
+			}
+
+			UILabel label = AccountInput.transform.childCount > 0 ? AccountInput.transform.GetChild(0).GetComponent<UILabel>() : null;
+			if (label == null || string.IsNullOrEmpty(label.text))
+			{
+				return string.Empty;
+			}
+			if (field != null && label.text == field.defaultText)
+			{
+				return string.Empty;
+			}
+			return label.text;
+		}
+
+		string ReadPasswordInput()
+		{
+			UIInput field = GetPasswordField();
+			if (field == null || field.value == null)
+			{
+				return string.Empty;
+			}
+			return field.value;
+		}
+
+		/// <summary>
+		/// Draws attention to a field the player still has to fill and puts the cursor in it.
+		/// </summary>
+		void MarkInvalidField(GameObject field)
+		{
+			if (field == null)
+			{
+				return;
+			}
+			UICommon.SetTween(field,TweenType.Scale);
+
+			UIInput uiInput = field.GetComponent<UIInput>();
+			if (uiInput != null)
+			{
+				uiInput.isSelected = true;
+			}
+		}
+
+		void FocusPasswordField()
+		{
+			UIInput passwordField = GetPasswordField();
+			if (passwordField != null)
+			{
+				passwordField.isSelected = true;
+			}
+		}
+
+		/// <summary>
+		/// Deselects both fields so a hidden form keeps no keyboard focus and cannot be submitted
+		/// with Enter.
+		/// </summary>
+		void ReleaseFieldFocus()
+		{
+			UIInput accountField = GetAccountField();
+			if (accountField != null && accountField.isSelected)
+			{
+				accountField.isSelected = false;
+			}
+			UIInput passwordField = GetPasswordField();
+			if (passwordField != null && passwordField.isSelected)
+			{
+				passwordField.isSelected = false;
+			}
 		}
 	
 		public override void OnMonoEnable()
@@ -126,6 +271,9 @@
 			 
 
 			this.loginBg.SetActive(true);
+
+			// A newly shown login window accepts the next account submission right away.
+			lastAccountLoginTime = -AccountLoginInterval;
 
 			this.Top.SetActive(false);
 			this.Bottom.SetActive(false);
